Reading the settings file is all-or-nothing today. One typo, such as a volume of "loud", a line without a colon, a key written twice or even a comment indented with a space, throws away every setting. The game then rewrites the file with defaults, so a player loses their resolution, mute and input choices over one bad line. A bad or missing setting should fall back to its default on its own, while every readable setting is kept. The file should then be rewritten with the repaired values. Sizes of zero or less, negative or non-finite volumes and unknown input devices count as unreadable. Only an unreadable file should reset everything.

The reader in `DeserializeSettings` does its work in two stages inside one try block. First it splits each non-blank line that does not start with ';' on ':' and adds the trimmed halves to a dictionary with `Add`. Then `PlaceDicIntoSettingsData` runs a switch that parses each known key with `Boolean.Parse`, `Int32.Parse`, `float.Parse` or `Enum.Parse`. Several things can throw: a line with no separator (indexing `keyAndValue[1]`), a repeated key (`Add`), or any value that does not parse. Each of them lands in the single catch, and that catch replaces the whole result with `SettingsData.CreateDefault()` and writes it back.

That is the weakness. The file is meant to be edited by hand, and its first line invites people to do so. The cost of a small mistake is every setting the player has. Take a file whose lines are "ResolutionWidth: 2560", "ResolutionHeight: 1440" and "MusicVolume: loud". Today `float.Parse("loud")` throws a FormatException. The catch returns the defaults, the file is rewritten with them, and the 2560 by 1440 resolution is gone even though it was perfectly readable. The same happens for "  ; my note": the existing comment admits that only the first character is checked, so the line is split into a single part and indexing `[1]` throws.

What I want is tolerance at the level of a single line and a single value. Lines are still gathered into a dictionary. A line without ':' or with a key already seen is reported and skipped instead of aborting. Each known key is then read on its own, and a value that cannot be read leaves that one setting at its default. With the example above, the new reader keeps 2560 and 1440, gives music volume its default, and rewrites the file so it holds 2560, 1440 and the default volume. The indented comment is trimmed before the ';' check, so it is simply a comment.

The starting point for the result changes from `new SettingsData()` to `SettingsData.CreateDefault()`. If an unreadable value falls back to "the default", it should be the same default a full reset gives. Otherwise a bad volume line would yield one value, and a missing file would yield another. The old comment pointed out that missing keys kept the constructor's value. I am changing that on purpose, so a missing key now also gets the `CreateDefault` value. Those two probably agree in most fields anyway, but the fallback should have one source.

For the reading itself I could keep the switch and wrap each case in its own try/catch. That would mean ten try blocks, ten copies of the fallback and ten copies of the "mark the file for rewriting" bookkeeping. Instead I add a small generic delegate `ValueParser<T>` with the TryParse shape, (string, out T) returning bool, and one `ReadValue<T>` method. That method looks the key up, calls the parser, and returns either the parsed value or the supplied default. It flips a `needsRewrite` flag passed by ref whenever it falls back. `Boolean.TryParse` fits the delegate directly. Integers, volumes and the enum get small static parsers, because each adds a check of its own.

Those checks are the second half of the task. `Int32.Parse` happily accepts "0" or "-800" for a width, and `float.Parse` accepts "-1", "NaN" and "Infinity" for a volume. `Enum.Parse` accepts any number, such as "7", even if no `InputDevice` has that value. None of those can be used, and they would probably cause trouble further in. The resolution parser therefore requires a value above zero. The volume parser requires a value of at least zero that is not infinite; NaN already fails the comparison. The input parser uses `Enum.TryParse` with ignoreCase true, as the old `Enum.Parse` call did, and then `Enum.IsDefined`. I do not impose an upper bound on volume, because nothing in this class says whether the scale ends at one or at a hundred.

Parsing culture stays exactly as it was. `float.TryParse(string, out float)` and `Int32.TryParse(string, out int)` use the current culture and the same number styles as the `Parse` overloads they replace. So a file written with the culture-dependent `ToString` in `FormatTextLine` still reads back. Switching to the invariant culture would make existing files written on a comma-decimal machine unreadable, so I leave that alone. Boolean parsing stays case-insensitive.

The line splitting keeps `Split(sepChar)` and takes index 1 as the value, so a line like "Bulletins: True:x" still reads "True", as it does today. The only new rule there is that fewer than two parts means the line is skipped. For a repeated key the first occurrence wins and later ones are skipped. That needs one rule, and the rewrite then leaves a single line per key. Key comparison remains case-sensitive because the dictionary uses the default comparer.

Rewriting needs care. A rewrite happens when any line was skipped, any value fell back, or any known key was missing, so the file afterwards lists every setting in a readable form. A clean file is not rewritten, which keeps a player's own comments and unknown lines intact in the common case. When a rewrite does happen, those extra lines are lost, just as they are in today's full reset. The header comment line that `SerializeSettings` writes is untouched, and the file format is the same.

I move the write out of the try block. If the repaired file were written inside the try and the write failed, the catch would throw away the good settings, and its own write would most likely fail the same way. Now the catch only sets the defaults and raises the flag, and a single `if (needsRewrite) SerializeSettings(settingsData);` follows the try/catch. After this change, the only thing left inside the try that can throw is reading the file, such as a missing file or an IO error. In that case the player still gets defaults written out, as before, and a write failure still escapes the method as it does today from the catch.

Each skipped line and each rejected value is reported with `Console.WriteLine`, the same channel the catch already uses. A skipped line reports its 1-based number and the reason, and a rejected value reports the key and the text. Without that, a silent fallback would leave a player wondering why their edit did not stick.

Callers are unaffected in shape. `PCSettingsSerializer` constructs the serializer, calls `DeserializeSettings` and `SerializeSettings`, and both keep their signatures. `PlaceDicIntoSettingsData` is private, so adding the ref parameter touches nothing outside this class. The comment at the top of the file, which says any exception resets everything, becomes false and gets rewritten. So do the inline comments about `IndexOutOfRangeException`, `Add` throwing, and the constructor's values.

Tests should pin down several cases. A file with one unparsable volume keeps every other value and rewrites only that one to its default. A line without ':' and a duplicate key are each skipped without touching the rest, with the first duplicate winning. An indented ';' comment neither resets nor triggers a rewrite. A fully valid file is returned unchanged and not rewritten. A missing key takes the `CreateDefault` value and causes a rewrite. "ResolutionWidth: 0", "SoundVolume: NaN", "SoundVolume: -1" and "PrimaryControlInput: 7" all fall back to defaults. "true" in lower case and an enum name in any case still parse. A missing file still yields defaults and creates the file.

@@ -1,8 +1,10 @@
 /*
  * Saves settings as a text file of "Key: Value" lines and reads them back into a SettingsData.
- * Reading collects every non-comment line into a dictionary, then a switch copies the known keys
- * into fields. Any exception along the way replaces the result with defaults and rewrites the file
- * with them.
+ * Reading collects every non-comment line into a dictionary, then copies each known key into a
+ * SettingsData that starts from the defaults. A line or value that cannot be read is skipped on
+ * its own, so that setting keeps its default while the rest keep what the file says, and the file
+ * is rewritten with the repaired settings. Only a file that cannot be read at all is replaced by
+ * the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 		private const char sepChar = ':';
 		private const char space = ' ';
 		private const char comment = ';';
+
+		// Matches the shape of Boolean.TryParse and the other TryParse methods used when reading values.
+		private delegate bool ValueParser<T>(string text, out T value);
 
 		public TextSettingsSerializer(string gameWorkingDirectory)
 		{
@@ -65,6 +70,9 @@
 		public SettingsData DeserializeSettings()
 		{
 			SettingsData settingsData;
+			// Set when any line or value has to be dropped or a known key is missing, so the file is
+			// rewritten with the settings as they were read.
+			bool needsRewrite = false;
 
 			try
 			{
@@ -72,65 +80,96 @@
 
 				string[] lines = File.ReadAllLines(filename);
 				
-				foreach (var line in lines)
+				for (int i = 0; i < lines.Length; i++)
 				{
-					// Only the first character is checked for ';', so a comment indented with
-					// spaces is read as a setting line.
-					if (!string.IsNullOrWhiteSpace(line) && line[0] != comment)
+					// The line is trimmed before the ';' check, so a comment indented with spaces is
+					// still a comment.
+					string line = lines[i].Trim();
+
+					if (line.Length == 0 || line[0] == comment)
+						continue;
+
+					string[] keyAndValue = line.Split(sepChar);
+
+					// "MusicVolume: 0.5" splits into "MusicVolume" and " 0.5", which are trimmed to
+					// key and value. A line without ':' is skipped, and so is a repeated key, so the
+					// first occurrence wins.
+					if (keyAndValue.Length < 2)
 					{
-						string[] keyAndValue = line.Split(sepChar);
-
-						// "MusicVolume: 0.5" splits into "MusicVolume" and " 0.5", which are
-						// trimmed to key and value. A line without ':' throws
-						// IndexOutOfRangeException, and a repeated key throws from Add; both end
-						// in the catch below.
-						settingsDic.Add(keyAndValue[0].Trim(), keyAndValue[1].Trim());
+						ReportSkippedLine(i, "no '" + sepChar + "' between key and value");
+						needsRewrite = true;
+						continue;
 					}
+
+					string key = keyAndValue[0].Trim();
+
+					if (settingsDic.ContainsKey(key))
+					{
+						ReportSkippedLine(i, "repeats the key " + key);
+						needsRewrite = true;
+						continue;
+					}
+
+					settingsDic.Add(key, keyAndValue[1].Trim());
 				}
 
-				settingsData = PlaceDicIntoSettingsData(settingsDic);
+				settingsData = PlaceDicIntoSettingsData(settingsDic, ref needsRewrite);
 			}
 			catch
 			{
 				Console.WriteLine("Exception while deserializing text settings data.");
-				// The defaults are returned and also written back, so the next read finds a valid
-				// file.
+				// Only reading the file itself can fail here. The defaults are returned and also
+				// written back below, so the next read finds a valid file.
 				settingsData = SettingsData.CreateDefault();
-
+				needsRewrite = true;
+			}
+
+			if (needsRewrite)
 				SerializeSettings(settingsData);
+
+			return settingsData;
+		}
+
+		private SettingsData PlaceDicIntoSettingsData(Dictionary<string, string> settingsDic, ref bool needsRewrite)
+		{
+			// Starts from the defaults, so a key that is missing from the file or holds a value that
+			// cannot be read keeps its default value. Unknown keys are ignored.
+			var settingsData = SettingsData.CreateDefault();
+
+			// Boolean.TryParse and the input device parser ignore case, so "true" reads the same as
+			// "True".
+			settingsData.Bulletins = ReadValue<bool>(settingsDic, bulletins, Boolean.TryParse, settingsData.Bulletins, ref needsRewrite);
+			settingsData.ResolutionData.FullScreen = ReadValue<bool>(settingsDic, fullScreen, Boolean.TryParse, settingsData.ResolutionData.FullScreen, ref needsRewrite);
+			settingsData.ResolutionData.ResolutionWidth = ReadValue<int>(settingsDic, resolutionWidth, TryParseResolution, settingsData.ResolutionData.ResolutionWidth, ref needsRewrite);
+			settingsData.ResolutionData.ResolutionHeight = ReadValue<int>(settingsDic, resolutionHeight, TryParseResolution, settingsData.ResolutionData.ResolutionHeight, ref needsRewrite);
+			settingsData.InputData.ControllerVibrates = ReadValue<bool>(settingsDic, controllerVibrates, Boolean.TryParse, settingsData.InputData.ControllerVibrates, ref needsRewrite);
+			settingsData.InputData.PrimaryControlInput = ReadValue<InputDevice>(settingsDic, primaryControlInput, TryParseInputDevice, settingsData.InputData.PrimaryControlInput, ref needsRewrite);
+			settingsData.MusicData.Muted = ReadValue<bool>(settingsDic, musicMuted, Boolean.TryParse, settingsData.MusicData.Muted, ref needsRewrite);
+			settingsData.SoundData.Muted = ReadValue<bool>(settingsDic, soundMuted, Boolean.TryParse, settingsData.SoundData.Muted, ref needsRewrite);
+			settingsData.MusicData.Volume = ReadValue<float>(settingsDic, musicVolume, TryParseVolume, settingsData.MusicData.Volume, ref needsRewrite);
+			settingsData.SoundData.Volume = ReadValue<float>(settingsDic, soundVolume, TryParseVolume, settingsData.SoundData.Volume, ref needsRewrite);
+
+			return settingsData;
+		}
+
+		private T ReadValue<T>(Dictionary<string, string> settingsDic, string key, ValueParser<T> parser, T defaultValue, ref bool needsRewrite)
+		{
+			string text;
+			T value;
+
+			if (!settingsDic.TryGetValue(key, out text))
+			{
+				// A missing key is written back with its default so the file lists every setting.
+				needsRewrite = true;
+				return defaultValue;
 			}
 
-			return settingsData;
-		}
-
-		private SettingsData PlaceDicIntoSettingsData(Dictionary<string, string> settingsDic)
-		{
-			// Starts from a plain new SettingsData, not CreateDefault, so a key missing from the
-			// file keeps the constructor's value. Unknown keys are ignored.
-			var settingsData = new SettingsData();
-
-			foreach (var dicPair in settingsDic)
-			{
-				switch (dicPair.Key)
-				{
-					// Parse failures throw to the catch in DeserializeSettings. Boolean.Parse and
-					// this Enum.Parse ignore case, so "true" reads the same as "True".
-					case bulletins: settingsData.Bulletins = Boolean.Parse(dicPair.Value); break;
-					case fullScreen: settingsData.ResolutionData.FullScreen = Boolean.Parse(dicPair.Value); break;
-					case resolutionWidth: settingsData.ResolutionData.ResolutionWidth = Int32.Parse(dicPair.Value); break;
-					case resolutionHeight: settingsData.ResolutionData.ResolutionHeight = Int32.Parse(dicPair.Value); break;
-					case controllerVibrates: settingsData.InputData.ControllerVibrates = Boolean.Parse(dicPair.Value); break;
-					case primaryControlInput: settingsData.InputData.PrimaryControlInput = (InputDevice)Enum.Parse(typeof(InputDevice), dicPair.Value, true); break;
-					case musicMuted: settingsData.MusicData.Muted = Boolean.Parse(dicPair.Value); break;
-					case soundMuted: settingsData.SoundData.Muted = Boolean.Parse(dicPair.Value); break;
-					// float.Parse reads in the current culture, the same one the float ToString
-					// uses when writing.
-					case musicVolume: settingsData.MusicData.Volume = float.Parse(dicPair.Value); break;
-					case soundVolume: settingsData.SoundData.Volume = float.Parse(dicPair.Value); break;
-				}
-			}
-
-			return settingsData;
+			if (parser(text, out value))
+				return value;
+
+			Console.WriteLine("Settings value \"" + text + "\" for " + key + " cannot be read, using the default.");
+			needsRewrite = true;
+			return defaultValue;
 		}
 
 		private string FormatTextLine(string setting, string value)
@@ -153,5 +192,29 @@
 		{
 			return FormatTextLine(setting, value.ToString());
 		}
+
+		private static bool TryParseResolution(string text, out int value)
+		{
+			// A width or height must be a positive number of pixels.
+			return Int32.TryParse(text, out value) && value > 0;
+		}
+
+		private static bool TryParseVolume(string text, out float value)
+		{
+			// float.TryParse reads in the current culture, the same one the float ToString uses when
+			// writing. It also accepts "NaN" and "Infinity", which are no usable volume.
+			return float.TryParse(text, out value) && value >= 0 && !float.IsInfinity(value);
+		}
+
+		private static bool TryParseInputDevice(string text, out InputDevice value)
+		{
+			// Ignores case, and rejects numbers that name no InputDevice.
+			return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(InputDevice), value);
+		}
+
+		private void ReportSkippedLine(int lineIndex, string reason)
+		{
+			Console.WriteLine("Skipping line " + (lineIndex + 1) + " of the settings file: " + reason + ".");
+		}
 	}
 }
